Batch checks in the zone inventory service judge each entry on its own, so a batch naming the same resource twice can pass although the zone cannot cover it. TryToRemove then takes part of the batch, ignores the entry that failed and still returns true. CanAdd likewise approves repeated entries that together exceed the limit.

Both checks should count repeated entries together. TryToRemove should return true only when every non-zero entry was taken. If stock still runs short midway, it should stop, return false and log an error saying which zone, resource and batch are affected.

TryToRemove is meant to be all or nothing, and its own comment says so: stock is checked for every entry first, so removal runs for all entries or for none. That promise rests entirely on HasAllResources. When that check is too generous, nothing behind it catches the mistake, because the loop discards what RemoveResourceAmount returns and the method goes on regardless.

The check is too generous in one concrete case. HasAllResources compares the current stock with resourceAmount[i].Amount for each i, and the stock does not move while it looks. Two entries for the same resource are therefore both measured against the full stock, as if the first would leave it untouched for the second.

Take a zone with 10 units of a resource and a batch of two entries for it, 6 and 6. Today the comparison is 10 < 6 both times, so HasAllResources returns true. The first removal leaves 4. The second asks for 6 and is presumably declined with false, which the loop drops. A caller that uses the return value to decide whether a cost was paid is told yes, while only half of it has been taken.

With the new lines the same batch is measured as 6 and then as 12. The first comparison is 10 < 6, which is false, the second is 10 < 12, which is true, and HasAllResources returns false. TryToRemove leaves before its loop starts and the stock stays at 10. A batch of 6 and 4 is measured as 6 and then 10, so it still passes and is still taken completely.

CanAdd has the mirror image of this problem. It works out the free amount as the limit minus the stock, never below zero, and compares it with r.Amount alone. With a limit of 100 and a stock of 90 there are 10 free, so two entries of 6 each pass today and would bring the stock to 102. Measured together, the second entry needs 12 against 10 free, and the batch is turned down.

For the total I use the sum of an entry and the earlier entries for the same resource, not the sum over the whole array. That matches how a batch is applied: when entry i has its turn, only the entries before it have already drawn on the stock. For a resource that appears once, the sum is simply its own amount, so ordinary batches get the same answer as before and the loops still stop at the first entry that does not fit.

I considered building a dictionary of totals per resource. It would be linear, but it needs an allocation or a pooled collection for every check, and these checks probably run often. Batches are presumably costs or yields with a handful of entries, so rescanning the earlier ones is cheap and allocates nothing. If very long batches ever turn up, the summing sits in one private helper and can be replaced there.

Rejecting any batch with a repeated resource would be simpler still, but it is the wrong answer. A batch of 6 and 4 against 10 in stock is perfectly payable, and it is taken correctly today. Nothing in these methods says that a resource may appear only once, so I count repeats properly and do not forbid them.

That leaves the ignored return value. Even with a correct check, stock could change between two removals of one batch, probably through a listener that reacts to the first one. I don't know of such a listener, and it still has to be checked whether any exists. The loop should not assume it away, though, since silently returning true is exactly the failure I want to get rid of.

The return value cannot be used naively. RemoveResourceAmount begins with a test that returns false for a zero amount, so a harmless zero entry looks the same as a shortage. Treating every false as a failure would turn a batch such as 6 and 0 into an error, although it succeeds now. The loop therefore skips zero amounts, which take nothing anyway, and only a declined non-zero entry counts. I note this beside the zero test as well, because the two places now depend on each other.

When a non-zero entry is declined, I stop and return false. Putting the earlier entries back sounds tidier, but a removal can have consequences beyond the number in stock, and adding the amount again would probably not undo them exactly. Throwing is the other option, yet callers of a Try method expect a boolean. Stopping keeps the loss as small as it can be, and the documentation says openly that entries taken before that point stay taken.

Because false normally means that nothing was touched, this rare case needs a signal of its own. The logged error gives the zone, the resource ID, the position of the entry, the amount it needed, the stock at that moment and the whole batch. The batch text comes from __ResourceArray2String, which already builds name and amount pairs, so there is no need for a second formatter. An ordinary refusal by the check stays silent, since being unable to afford something is not an error.

For callers, signatures stay as they are, and so does the way the program's core sets up the service, with a plain parameterless construction. What they can notice is that HasAllResources, CanAdd and whatever relies on them now answer false for repeated entries that do not fit together. CanAdd still compares one resource's stock with the limit and does not add up different resources of one category. That is a separate rule, and I leave it alone.

Tests should pin down the sums at their edges. With 10 in stock, 6 and 6 must return false and leave 10, while 6 and 4 must return true and leave 0. A batch of 6, 0 and 4 must also succeed without an error being logged. With 10 free, CanAdd must accept 6 and 4 and refuse 6 and 5. For the midway case, a listener that drains the second resource as soon as the first is removed should produce false and exactly one logged error.

@@ -252,7 +252,8 @@
         public bool RemoveResourceAmount(int zone, int resource, int amount, 
             IStatisticsService.StatisticsRemoveType writeToStatisticsType = IStatisticsService.StatisticsRemoveType.DontWrite)
         {
-            // A zero amount reports false and changes nothing.
+            // A zero amount reports false and changes nothing. TryToRemove skips such entries, so
+            // that this false is not mistaken for a stock that is too small.
             if (amount == 0) return false;
 
             var zoneInventory = data.zoneInventories[zone];
@@ -431,6 +432,13 @@
             return RemoveResourceAmount(zone, resourceAmount.ResourceID, resourceAmount.Amount, writeToStatisticsType);
         }
 
+        /// <summary>
+        /// Checks if the zone's stock covers the whole batch. Entries that name the same resource
+        /// are counted together.
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="resourceAmount"></param>
+        /// <returns>false as soon as one resource is short, otherwise true</returns>
         public bool HasAllResources(int zone, global::Data.ResourceAmount[] resourceAmount)
         {
             var zoneInventory = data.zoneInventories[zone];
@@ -438,9 +446,11 @@
 
             for (int i = 0; i < length; i++)
             {
-                // Each entry is checked against the current stock on its own, and the first short
-                // entry returns false.
-                if (zoneInventory[resourceAmount[i].ResourceID] < resourceAmount[i].Amount)
+                // Each entry has to be covered together with the earlier entries for the same
+                // resource. For example, a stock of 10 covers 6 and 4, but not 6 and 6. The first
+                // short entry returns false.
+                var requiredAmount = __SumAmountUpToEntry(resourceAmount, i);
+                if (zoneInventory[resourceAmount[i].ResourceID] < requiredAmount)
                 {
                     return false;
                 }
@@ -458,6 +468,13 @@
             return (float)inventoryAmount / checkWithAmount;
         }
 
+        /// <summary>
+        /// Checks if the whole batch fits below the limits. Entries that name the same resource are
+        /// counted together.
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="resources"></param>
+        /// <returns>false as soon as one resource does not fit, otherwise true</returns>
         public bool CanAdd(int zone, global::Data.ResourceAmount[] resources)
         {
             var length = resources.Length;
@@ -472,7 +489,10 @@
                 
                 var avaialbleAmount = Mathf.Max(0, limit - amount);
                 
-                if (avaialbleAmount < r.Amount)
+                // Earlier entries for the same resource use up free space as well. For example,
+                // 10 free units take 6 and 4, but not 6 and 6.
+                var requiredAmount = __SumAmountUpToEntry(resources, i);
+                if (avaialbleAmount < requiredAmount)
                 {
                     return false;
                 }
@@ -494,9 +514,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the whole batch if the stock covers it. If not, nothing is removed and false is
+        /// returned. Should the stock run short while the batch is being removed, an error is
+        /// logged and false is returned, but entries removed up to then stay removed.
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="resourceAmount"></param>
+        /// <param name="writeToStatisticsType"></param>
+        /// <returns>true only if every non-zero entry was removed</returns>
         public bool TryToRemove(int zone, global::Data.ResourceAmount[] resourceAmount, IStatisticsService.StatisticsRemoveType writeToStatisticsType = IStatisticsService.StatisticsRemoveType.DontWrite)
         {
-            // Stock is checked for every entry first, so removal runs for all entries or for none.
+            // Stock is checked for the whole batch first, so a batch that is not covered never
+            // starts to be removed.
             if (!HasAllResources(zone, resourceAmount))
             {
                 return false;
@@ -505,8 +535,16 @@
             var length = resourceAmount.Length;
             for (int i = 0; i < length; i++)
             {
-                // The per-entry return values are not checked after the precheck passes.
-                RemoveResourceAmount(zone, resourceAmount[i], writeToStatisticsType);
+                // A zero amount takes nothing and would be reported as false, which is no failure.
+                if (resourceAmount[i].Amount == 0) continue;
+
+                // The stock can still run short here if something else changes it between two
+                // removals.
+                if (!RemoveResourceAmount(zone, resourceAmount[i], writeToStatisticsType))
+                {
+                    __LogIncompleteRemoval(zone, resourceAmount, i);
+                    return false;
+                }
             }
 
             return true;
@@ -780,6 +818,34 @@
 
             return false;
         }
+
+        private static int __SumAmountUpToEntry(global::Data.ResourceAmount[] resources, int index)
+        {
+            // Sums the entry at index and all earlier entries with the same resource ID. This is
+            // what the batch has asked of that resource once the entry has its turn.
+            var resourceID = resources[index].ResourceID;
+            var sum = resources[index].Amount;
+            for (int i = 0; i < index; i++)
+            {
+                if (resources[i].ResourceID == resourceID)
+                {
+                    sum += resources[i].Amount;
+                }
+            }
+
+            return sum;
+        }
+
+        private void __LogIncompleteRemoval(int zone, global::Data.ResourceAmount[] resources, int failedIndex)
+        {
+            var failed = resources[failedIndex];
+            UnityEngine.Debug.LogError(
+                $"Zone {zone} ran short of resource {failed.ResourceID} while removing a batch: " +
+                $"entry {failedIndex + 1} of {resources.Length} needs {failed.Amount}, " +
+                $"but {GetResourceAmount(zone, failed.ResourceID)} are in stock. " +
+                $"Entries before it stay removed. Batch: {__ResourceArray2String(resources)}");
+        }
+
         public static string __ResourceArray2String(global::Data.ResourceAmount[] resources)
         {
             // Builds a comma-separated list of name:amount pairs using the debug resource names,
